CustomProgressBar repeats itself wherever it sets up its cells and works out their widths. The redraw hook is written out in full for each of three properties, each cell of the bar is appended by its own statement, and the per-cell width of a band is calculated three times over. To see how many cells a bar type has, you must count statements across a condition. Please make each of these rules exist once and the cell counts readable at a glance. The bar must look and react exactly as it does today, for every bar type and threshold.

The constructor, OnLoaded and the start of DrawProgressBar share one weakness: a small rule is spelled out once per case instead of once. None of it computes a wrong result today. The cost lies in reading and changing it, because every copy has to be compared with its neighbours to be sure that it really is a copy, and any adjustment has to be made several times over.

In the constructor, ValueProperty, HasNoContentProperty and NoContentTextProperty each go through DependencyPropertyDescriptor.FromProperty with the same owner type, and each adds a handler that only calls DrawProgressBar. The property is the single thing that varies. That makes it a natural parameter, so the constructor can name the three properties and leave the descriptor call to one private method.

OnLoaded is the most awkward of the three places. It adds three Good cells, then for a Normal bar four more Good and one Warning, then a Warning for every type, and finally an Error. The comment above has to state the totals, because the code only yields them by counting. The Normal branch also mixes two bands, so the Warning total is split between the inside and the outside of the condition. The last cell is added through the ProgressBarSegments property while the others use the field, and a comment exists only to explain that both are the same list.

I want the code to state the totals itself: seven or three Good, two or one Warning, one Error. Working through both cases confirms the numbers. For Normal, the present statements give 3 + 4 = 7 Good, 1 + 1 = 2 Warning and 1 Error, ten cells. For any other type they give 3, 1 and 1, five cells. With a method that appends a given count of one type, the calls yield 7, 2, 1 and 3, 1, 1 in the same order: Good, then Warning, then Error. Order matters, since the cells are a sequence from the low end of the bar to the high end.

Each cell must stay its own object. It would be easy to build one ProgressBarSegment and append it seven times, but ValueType has to be settable per cell, so a shared instance could let a change to one cell leak into others. The loop therefore constructs a new segment on every pass, just as the separate statements do. The Clear call stays in front, so a second Loaded event starts from an empty list and does not double the cells.

A table of counts per bar type would be another way to do it. With only two outcomes, Normal and everything else, a table would need a fallback entry and more structure than the thing it describes. I keep the existing Equals test against ProgressBarType.Normal, hold its result in a local, and use it for the two counts that depend on it. Any type other than Normal then still gets the short bar.

In DrawProgressBar the width of a cell in a band is the band's upper edge minus its lower edge, divided by the number of cells of that type. The Warning and Error lines say exactly that. The Good line leaves out the subtraction because its band starts at zero, which hides that it is the same formula. Passing zero as the lower edge makes the three uniform, and subtracting zero leaves the value alone.

The arithmetic needs care. The present lines cast each edge to float before subtracting, and then divide by an int count. If I subtracted as double and cast afterwards, thresholds that are not exact in float could give a slightly different step, and those steps are accumulated into the bound that decides whether a cell is empty. So the shared method takes the edges as double, casts each one first, subtracts, and then divides. An absent band still gives Infinity or NaN and not an exception, and the comment about that moves to where the division now happens.

Take thresholds of 60, 85 and 100 on a five-cell bar. The present lines compute 60 / 3 = 20, (85 - 60) / 1 = 25 and (100 - 85) / 1 = 15. The shared method receives the edges 0 and 60, 60 and 85, and 85 and 100 with counts 3, 1 and 1, and returns 20, 25 and 15. On a Normal bar with 70, 90 and 100 both give 10, 10 and 10. I keep the three local names, because the code further on probably relies on them to advance the bound.

The redraw hooks need the same attention to timing. They stay registered in the constructor, on the instance, for the same three properties, so a value assigned after construction still triggers a draw. That matters for callers: a screen in the program creates a CustomProgressBar with no arguments and then assigns Value, capped at 100. Moving to property-changed callbacks in the metadata would be a different mechanism with its own ordering, and I see no reason to bring that risk into a tidy-up.

All three new methods are private, so the public surface of the control does not grow and nothing outside has to adapt. I also leave the handler for IsEnabledChanged alone. It is empty, but whether an enabled change should redraw is a question of behaviour, and this work is meant to settle none.

A test should pin the outcome and not the helpers. After Loaded, a Normal bar should hold seven Good, two Warning and one Error segment in that order, and another type three, one and one, all distinct objects. Loading twice should leave the same counts. Changing Value, HasNoContent or NoContentText afterwards should each rebuild the drawn content. A case with uneven thresholds such as 60, 85 and 100 on the short bar would guard the step calculation, by checking which cells turn empty as Value moves across a cell boundary.

@@ -80,13 +80,17 @@
 
             // Value, HasNoContent and NoContentText each redraw the bar as soon as they change. No
             // other property has such a hook.
-            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ValueProperty, typeof(CustomProgressBar)).AddValueChanged(this,
-                                                                          (o, e) => { this.DrawProgressBar(); });
-
-            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(HasNoContentProperty, typeof(CustomProgressBar)).AddValueChanged(this,
-                                                                          (o, e) => { this.DrawProgressBar(); });
-
-            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(NoContentTextProperty, typeof(CustomProgressBar)).AddValueChanged(this,
+            this.RedrawOnChange(ValueProperty);
+            this.RedrawOnChange(HasNoContentProperty);
+            this.RedrawOnChange(NoContentTextProperty);
+        }
+
+        /// <summary>
+        /// Hooks the given property so that every change to it on this bar redraws the bar.
+        /// </summary>
+        private void RedrawOnChange(DependencyProperty property)
+        {
+            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(property, typeof(CustomProgressBar)).AddValueChanged(this,
                                                                           (o, e) => { this.DrawProgressBar(); });
         }
 
@@ -100,23 +104,10 @@
             // later does not change the segment count. Normal gives 7 Good, 2 Warning and 1 Error
             // cell (10 in all). Any other type gives 3 Good, 1 Warning and 1 Error (5 in all).
             this.progressBarSegments.Clear();
-            this.progressBarSegments.Add(new ProgressBarSegment { ValueType = ProgressBarSegment.ValueTypes.Good });
-            this.progressBarSegments.Add(new ProgressBarSegment { ValueType = ProgressBarSegment.ValueTypes.Good });
-            this.progressBarSegments.Add(new ProgressBarSegment { ValueType = ProgressBarSegment.ValueTypes.Good });
-
-            if (this.ProgressBarTypeValue.Equals(ProgressBarType.Normal))
-            {
-                this.progressBarSegments.Add(new ProgressBarSegment { ValueType = ProgressBarSegment.ValueTypes.Good });
-                this.progressBarSegments.Add(new ProgressBarSegment { ValueType = ProgressBarSegment.ValueTypes.Good });
-                this.progressBarSegments.Add(new ProgressBarSegment { ValueType = ProgressBarSegment.ValueTypes.Good });
-                this.progressBarSegments.Add(new ProgressBarSegment { ValueType = ProgressBarSegment.ValueTypes.Good });
-                this.progressBarSegments.Add(new ProgressBarSegment { ValueType = ProgressBarSegment.ValueTypes.Warning });
-            }
-
-            this.progressBarSegments.Add(new ProgressBarSegment { ValueType = ProgressBarSegment.ValueTypes.Warning });
-            // ProgressBarSegments returns this same list, so this line adds to it just like the
-            // lines above.
-            this.ProgressBarSegments.Add(new ProgressBarSegment { ValueType = ProgressBarSegment.ValueTypes.Error });
+            bool isNormal = this.ProgressBarTypeValue.Equals(ProgressBarType.Normal);
+            this.AddSegments(ProgressBarSegment.ValueTypes.Good, isNormal ? 7 : 3);
+            this.AddSegments(ProgressBarSegment.ValueTypes.Warning, isNormal ? 2 : 1);
+            this.AddSegments(ProgressBarSegment.ValueTypes.Error, 1);
 
             this.BorderThickness = new Thickness(1);
             // A local false is written only when no binding, style or local value has set
@@ -132,6 +123,17 @@
             this.Child = this.layoutGrid;
 
             this.DrawProgressBar();
+        }
+
+        /// <summary>
+        /// Appends the given number of new cells of one type to the end of the segment list.
+        /// </summary>
+        private void AddSegments(ProgressBarSegment.ValueTypes valueType, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.progressBarSegments.Add(new ProgressBarSegment { ValueType = valueType });
+            }
         }
 
         #region Dependency Properties
@@ -398,16 +400,11 @@
                     return;
                 }
 
-                int goodValuesCount = this.ProgressBarSegments.Count(p => p.ValueType == ProgressBarSegment.ValueTypes.Good);
                 // Per-cell width of each band, in percent. A Normal bar gives 10, 10 and 10; any
-                // other type gives 70/3 ≈ 23.33, 20 and 10. Because this is float arithmetic,
-                // dividing by a zero count gives Infinity or NaN instead of throwing. The cells
-                // OnLoaded builds always include at least one of each band.
-                float goodValuesMultiplicator = (float)this.UpperGoodValue / goodValuesCount;
-                int warningValuesCount = this.ProgressBarSegments.Count(p => p.ValueType == ProgressBarSegment.ValueTypes.Warning);
-                float warningValuesMultiplicator = ((float)this.UpperWarningValue - (float)this.UpperGoodValue) / warningValuesCount;
-                int errorValuesCount = this.ProgressBarSegments.Count(p => p.ValueType == ProgressBarSegment.ValueTypes.Error);
-                float errorValuesMultiplicator = ((float)this.MaximumValue - (float)this.UpperWarningValue) / errorValuesCount;
+                // other type gives 70/3 ≈ 23.33, 20 and 10.
+                float goodValuesMultiplicator = this.GetCellStep(ProgressBarSegment.ValueTypes.Good, 0, this.UpperGoodValue);
+                float warningValuesMultiplicator = this.GetCellStep(ProgressBarSegment.ValueTypes.Warning, this.UpperGoodValue, this.UpperWarningValue);
+                float errorValuesMultiplicator = this.GetCellStep(ProgressBarSegment.ValueTypes.Error, this.UpperWarningValue, this.MaximumValue);
 
                 // Lower bound, in percent, of the cell being drawn. After each cell it grows by
                 // the step of the band that bound falls in.
@@ -544,6 +541,18 @@
         }
 
         /// <summary>
+        /// Divides the band between two edges evenly among the cells of the given type. Because
+        /// this is float arithmetic, a zero count gives Infinity or NaN instead of throwing. The
+        /// cells OnLoaded builds always include at least one of each band.
+        /// </summary>
+        private float GetCellStep(ProgressBarSegment.ValueTypes valueType, double lowerEdge, double upperEdge)
+        {
+            int cellCount = this.ProgressBarSegments.Count(p => p.ValueType == valueType);
+
+            return ((float)upperEdge - (float)lowerEdge) / cellCount;
+        }
+
+        /// <summary>
         /// Maps the filled share, 100 - value, to a colour: up to UpperGoodValue gives
         /// GoodFillColor, up to UpperWarningValue gives WarningFillColor, and above that gives
         /// OverfillColor. With the defaults, Value 40 gives 60 and the good colour, Value 25 gives
